The display scale service can only move a monitor to a named percentage. Someone who has changed the scale and wants to go back to what Windows recommends for that monitor must already know the figure, and it differs from one monitor to the next. Please let the service put a monitor back on its recommended scale without the caller supplying any percentage. Report a missing display, an unreadable scale state and a native failure with the same statuses as today, and a failure should include the native code. Setting a specific percentage must behave exactly as it does now.

The service speaks in percentages, while the system call underneath does not. What SetScaleAsync finally sends is RelativeStep, and the comment above the request says that this counts from the recommended step and not from the current one. The one scale the system always identifies by itself, the recommended one, is therefore the one a caller cannot ask for directly. They have to know the percentage that happens to be recommended for that monitor and pass it in.

That is awkward because the figure depends on the monitor. A caller that guesses 100 as the normal scale is wrong on any display where something else is recommended. With the file's own example of 150 recommended, asking for 125 sends -1, so a guess of 100 probably sends -2 and leaves the user two steps below where Windows wants them. The result would still be reported as Success, because the request itself was valid.

The value I need is already fixed by the meaning of the field. If the step is counted from the recommended one, the recommended scale is step zero on every display. For the 150 display, restoring sends 0, whether the user is now at 125 or 200. For a display where 100 is recommended it also sends 0. No conversion from percentage to step is involved, so there is no table lookup that could reject the request.

I considered giving SetScaleAsync a special percentage, such as 0, to mean recommended. It would need no new entry point, but it overloads a number that is presumably refused today, and the existing messages put the percentage into their text, so the user would read about a scale of 0. A separate public method, RestoreRecommendedScaleAsync, says what it does and leaves the meaning of every percentage alone.

I also considered working out the recommended percentage from the queried state and handing it to SetScaleAsync. That turns a step into a percentage only to turn it back into the same step, and it would query the display twice. Between the two queries the recommended value could change, for instance after a resolution change. Sending zero directly has no such gap.

The new method needs the same two pieces that SetScaleAsync has inline: finding the display whose RouteKey matches the target, and building and sending the set request. Copying them would leave two places to keep in step on case-insensitive matching and on the struct size in the header. I move each into a private helper, FindDisplayPath and SendScaleStep, and let both methods call them. The comparison is still OrdinalIgnoreCase with the first match winning, and the request carries the same type, adapter, source id, size and step, so a percentage request such as 125 on the 150 display still sends -1.

SendScaleStep returns the raw native code instead of a finished result. The two callers word their messages differently, since one has a percentage to mention and the other does not, so the status and text stay with each method. SetScaleAsync keeps its own check for a non-zero code directly after the call.

Before sending anything, the new method asks QueryScaleState whether the display's scale state can be read, and answers Unsupported if it gets null. Strictly speaking, zero could be sent without knowing the range. I still prefer the check, because it gives Unsupported the same meaning in both methods and avoids writing to a source whose state we could not make sense of. The price is that a display with a range we do not understand cannot be restored either, and I accept that for now.

The missing display case is identical in both methods, so it reuses StringTable.GetString372() and the Unavailable status. The other three outcomes need wording of their own, because the existing sentences are built around a percentage. I write them as short Chinese literals, matching the language of the documentation comments here. If the texts are meant to live in the string table, moving them there is a separate step. On failure the native code is part of the message, so a return value of 87 gives a Failed result reading 恢复推荐缩放失败，错误码 87。

When the display is already at its recommended scale, I still send zero and report Success. Skipping the call would need the current step, and the only gain is avoiding a request that asks for what is already in force. Cancellation follows the existing pattern: the token goes to Task.Run and is checked once at the start of the work, so a request that has begun is not abandoned halfway.

The method is public on DisplayScaleService, but IDisplayScaleService does not gain it here. Code that holds only the interface will need that abstraction widened before it can offer the action, and any other implementers have to be checked at that point. Adding a member to the class breaks nobody, so it can safely come first. The opening comment of the file and the class summary both describe only setting a percentage, so they need to mention restoring as well.

A test should pin down the step that goes out: 0 for a restore regardless of the current scale, and still -1 for 125 on a display with 150 recommended. It should also cover a target whose RouteKey differs from the catalog's only in case, an unknown target giving Unavailable, an unreadable state giving Unsupported with no set request sent, and a non-zero native code giving Failed with that code in the text. The native calls are static, so without a seam for them most of this probably has to be checked on a real secondary monitor.

@@ -4,6 +4,8 @@
  * the percentage into a step relative to the recommended one. It then sends that step in a set
  * request. A missing path returns Unavailable, an unreadable state or an unoffered percentage
  * returns Unsupported, and a non-zero native result returns Failed.
+ * It can also restore the recommended scale without being given a percentage. That sends step
+ * zero and reports a missing path, an unreadable state and a native failure the same way.
  */
 using System.Runtime.InteropServices;
 
@@ -21,7 +23,7 @@
 using PrideRen.Core.Models;
 
 /// <summary>
-/// 负责修改单个 Windows 副屏的显示缩放比例。
+/// 负责修改单个 Windows 副屏的显示缩放比例，或将其恢复为系统推荐值。
 /// </summary>
 public sealed class DisplayScaleService : IDisplayScaleService
 {
@@ -39,12 +41,7 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // RouteKey is compared ignoring case, and the first match among the catalog's
-                // monitors is used.
-                DisplaySnapshot? path = MonitorCatalog
-                    .GetMonitorsByName()
-                    .Values
-                    .FirstOrDefault(candidate => string.Equals(candidate.RouteKey, target.RouteKey, StringComparison.OrdinalIgnoreCase));
+                DisplaySnapshot? path = FindDisplayPath(target);
                 if (path is null)
                 {
                     return new MonitorOperationResult(target.Identity.StableId, MonitorOperationStatus.Unavailable, StringTable.GetString372());
@@ -65,17 +62,8 @@
 
                 // RelativeStep counts from the recommended step, not the current one: with 150
                 // recommended, requesting 125 sends -1 whatever the current scale is.
-                DpiScaleSetRequest setRequest = new()
-                {
-                    Header = CreateConfigHeader(
-                        DISPLAYCONFIG_DEVICE_INFO_TYPE.SetDpiScale,
-                        path.SourceAdapter,
-                        path.SourceId,
-                        Marshal.SizeOf<DpiScaleSetRequest>()),
-                    RelativeStep = relativeStep
-                };
                 // Any non-zero code is treated as failure and included in the message.
-                int rawResult = DisplayNative.DisplayConfigSetDeviceInfo(ref setRequest);
+                int rawResult = SendScaleStep(path, relativeStep);
                 if (rawResult != 0)
                 {
                     return new MonitorOperationResult(
@@ -88,6 +76,41 @@
                     target.Identity.StableId,
                     MonitorOperationStatus.Success,
                     $"{StringTable.GetString377()}{target.Identity.FriendlyName}{StringTable.GetString378()}{percentage}{StringTable.GetString223()}");
+            },
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// 在线程池中将显示缩放恢复为系统推荐值，无需指定百分比。
+    /// </summary>
+    /// <param name="target">要恢复推荐缩放的副屏快照。</param>
+    /// <param name="cancellationToken">用于取消等待中操作的令牌。</param>
+    /// <returns>代表异步操作的任务，结果为恢复的操作结果。</returns>
+    public Task<MonitorOperationResult> RestoreRecommendedScaleAsync(MonitorSnapshot target, CancellationToken cancellationToken = default)
+    {
+        return Task.Run(
+            () =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                DisplaySnapshot? path = FindDisplayPath(target);
+                if (path is null)
+                {
+                    return new MonitorOperationResult(target.Identity.StableId, MonitorOperationStatus.Unavailable, StringTable.GetString372());
+                }
+
+                // The range itself is not needed here, but a source whose state cannot be read is
+                // reported as Unsupported, as in SetScaleAsync.
+                if (QueryScaleState(path.SourceAdapter, path.SourceId) is null)
+                {
+                    return new MonitorOperationResult(target.Identity.StableId, MonitorOperationStatus.Unsupported, "无法读取该显示器的缩放状态。");
+                }
+
+                // Steps count from the recommended one, so zero is the recommended scale itself.
+                int rawResult = SendScaleStep(path, 0);
+                return rawResult == 0
+                    ? new MonitorOperationResult(target.Identity.StableId, MonitorOperationStatus.Success, $"已将 {target.Identity.FriendlyName} 恢复为推荐缩放。")
+                    : new MonitorOperationResult(target.Identity.StableId, MonitorOperationStatus.Failed, $"恢复推荐缩放失败，错误码 {rawResult}。");
             },
             cancellationToken);
     }
@@ -121,6 +144,32 @@
     }
 
     /// <summary>
+    /// RouteKey is compared ignoring case, and the first match among the catalog's monitors is used.
+    /// </summary>
+    private static DisplaySnapshot? FindDisplayPath(MonitorSnapshot target) =>
+        MonitorCatalog
+            .GetMonitorsByName()
+            .Values
+            .FirstOrDefault(candidate => string.Equals(candidate.RouteKey, target.RouteKey, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Sends a step counted from the recommended one and returns the native code, zero on success.
+    /// </summary>
+    private static int SendScaleStep(DisplaySnapshot path, int relativeStep)
+    {
+        DpiScaleSetRequest setRequest = new()
+        {
+            Header = CreateConfigHeader(
+                DISPLAYCONFIG_DEVICE_INFO_TYPE.SetDpiScale,
+                path.SourceAdapter,
+                path.SourceId,
+                Marshal.SizeOf<DpiScaleSetRequest>()),
+            RelativeStep = relativeStep
+        };
+        return DisplayNative.DisplayConfigSetDeviceInfo(ref setRequest);
+    }
+
+    /// <summary>
     /// Size receives the byte size of the whole request, so callers pass Marshal.SizeOf of the
     /// outer struct rather than the header.
     /// </summary>
